The chord and branch load record keeps six branches as separately named members, so code that works through the branches by number has to spell out every name itself. Please let callers ask a record for the axial load, in-plane moment and out-of-plane moment of a branch by its number, 1 to 6, and have any other number clearly rejected. Existing record and column implementations must keep working untouched.

The record offers its branch loads only as individually named properties, three for each of six branches. The number that tells one branch from another exists only inside the member name, so it can never be a variable. Any code that wants to treat branch 1 through branch 6 alike has to write its own mapping from number to property, and a slip there, such as pairing one branch's axial force with another's moment, compiles without complaint because every one of those members is a Quantity.

The obvious place for a lookup is the record interface itself, but that is the wrong place here. LoadsChordBranchesRecord implements that interface, and a new member would stop it compiling until it was changed as well. The interface is also the type argument for the spreadsheet data class and its transporter, which probably work from its members, so I want its shape left exactly as it is. An extension method, GetBranchLoads, gives the same call syntax on any record and adds nothing to the contract. I keep it to the record view, since that is where the actual load values sit; the column view gets no counterpart.

The method returns an array of three quantities in the order axial, in-plane moment, out-of-plane moment, the same pattern the branch members follow. Three out parameters would name each value at the call site, but they would make the mapping much longer, and a documented fixed order is enough for a triple this small. I prefer an explicit switch to building property names for reflection, because the compiler then checks every name. The price is that a seventh branch would need its own case, so the comment that explains how to add a branch has to mention that step too.

Take a record where Branch3Axial is 120 kN, Branch3InPlaneMoment is 8 kNm and Branch3OutOfPlaneMoment is 2 kNm. Today a caller holding the number 3 in a variable has nothing to pass it to and must select those three properties by hand. With the method, passing 3 returns 120 kN, 8 kNm and 2 kNm in that order. Passing 0 or 7 throws an ArgumentOutOfRangeException that carries the offending number and states the allowed range. That suits structural loads better than an empty or zero result, which could pass for an unloaded branch. Numbering starts at 1 to agree with the member names, so a zero-based loop fails on its first pass instead of quietly reading the neighbouring branch.

A test should fill all eighteen branch members with distinct values and check each number from 1 to 6 against its own three properties, since a copied case with one wrong digit is the likeliest mistake. It should also pin the rejection of 0 and 7. The array is new on every call, so replacing one of its elements does not assign anything back to the record; this is a way to read loads, and setting them still goes through the properties.

@@ -3,8 +3,10 @@
  * a description; axial, moment and shear for a right and a left chord; axial plus in-plane and
  * out-of-plane moments for six numbered branches; two point loads; and an int LoadType. That makes
  * 26 quantity members per interface, each tagged Force or LinearMoment in the record. Member names
- * and order match between the two interfaces.
+ * and order match between the two interfaces. An extension method on the record view reads the
+ * three loads of one branch by its number.
  */
+using System;
 using General.Core;
 using Bentley.Structural.Units;
 
@@ -25,7 +27,8 @@
 		IQuantityColumn LeftChordShear { get; }
 		/// <summary>
 		/// Each branch from 1 to 6 repeats the same three-member pattern. Adding a branch therefore
-		/// means adding three columns here and three tagged properties in the record.
+		/// means adding three columns here, three tagged properties in the record and a case in
+		/// GetBranchLoads.
 		/// </summary>
 		IQuantityColumn Branch1Axial { get; }
 		IQuantityColumn Branch1InPlaneMoment { get; }
@@ -120,4 +123,31 @@
 		int LoadType { get; set; }
 
 	}
+	public static class LoadsChordBranchesRecordExtensions
+	{
+		/// <summary>
+		/// Returns the loads of the branch numbered 1 to 6, in the order axial, in-plane moment,
+		/// out-of-plane moment.
+		/// </summary>
+		public static Quantity[] GetBranchLoads(this ILoadsChordBranchesRecord record, int branchNumber)
+		{
+			switch (branchNumber)
+			{
+				case 1:
+					return new Quantity[] { record.Branch1Axial, record.Branch1InPlaneMoment, record.Branch1OutOfPlaneMoment };
+				case 2:
+					return new Quantity[] { record.Branch2Axial, record.Branch2InPlaneMoment, record.Branch2OutOfPlaneMoment };
+				case 3:
+					return new Quantity[] { record.Branch3Axial, record.Branch3InPlaneMoment, record.Branch3OutOfPlaneMoment };
+				case 4:
+					return new Quantity[] { record.Branch4Axial, record.Branch4InPlaneMoment, record.Branch4OutOfPlaneMoment };
+				case 5:
+					return new Quantity[] { record.Branch5Axial, record.Branch5InPlaneMoment, record.Branch5OutOfPlaneMoment };
+				case 6:
+					return new Quantity[] { record.Branch6Axial, record.Branch6InPlaneMoment, record.Branch6OutOfPlaneMoment };
+				default:
+					throw new ArgumentOutOfRangeException("branchNumber", branchNumber, "Branch number must be from 1 to 6.");
+			}
+		}
+	}
 }
